When someone types a material or category name in the add-material dialog, the name must match an existing entry character for character, apart from case. A trailing space or a doubled space between words therefore creates a second, near-identical manual entry instead of picking the one already listed. Typed names should find the existing entry even if they differ in leading, trailing or repeated white space. An entry that matches exactly as typed must still win. When nothing matches and a new material or category is created, its name should be stored without the stray white space.

Both typed-name handlers look up an existing entry with `Equals` and `StringComparison.OrdinalIgnoreCase`, and create a new one when the result is null. `ProcessManualItemEntry` searches `Materials`, and `ProcessManualCategoryEntry` searches `_categories`. The comparison forgives case but nothing else, so any extra white space in the typed text makes the lookup fail. The handler then treats a name the user meant as an existing entry as if it were a new one.

Suppose `Materials` holds "Copper Pipe" and the user types "copper pipe " with a trailing space. The typed string has twelve characters and the listed one has eleven, so `Equals` returns false. The present code then calls `DisplayMaterial.Create` with the text as typed, adds the result to `Materials` and assigns it to `EditMaterial`. The list now holds two entries that look the same on screen, and the dialog works on the manual one. That entry probably lacks the product and cost data of the listed material, which is why a stray space matters more here than it looks.

The simplest remedy is to call `Trim` on the incoming text, but that covers only half of the problem. A doubled space between words is just as hard to see, and the listed name itself may contain stray white space. So I want both sides of the comparison reduced to the same form: leading and trailing white space dropped, and each inner run replaced by one space. `string.Split` with a null separator array and `RemoveEmptyEntries`, followed by `string.Join`, does exactly that with the standard library and also handles tabs.

I do not want the tolerant comparison to replace the current one outright. If a list contains both "Copper  Pipe" and "Copper Pipe", typing either of them today selects that entry, whereas a tolerant search alone would return whichever comes first. `FindByTypedName` therefore runs the existing case-insensitive comparison over the whole collection first, and compares the collapsed names only if that finds nothing. Every name that matches today still resolves to the same entry.

The two handlers need identical rules but work on different element types, so the lookup is a small generic method that takes the collection, a delegate returning the name, and the typed text. Writing the two-step search out in both handlers would invite them to drift apart. The `class` constraint lets the method return null for no match, so the null checks that follow in both handlers keep their meaning.

The creation path has to change too. If a new category is typed as " Valves  and Fittings", the present code passes that exact text to `DisplayCategoryModel.Create`. With the new lines the category is created as "Valves and Fittings", and a later entry with either spacing finds it. The cost is that a user can no longer type a second entry that differs from an existing one only in spacing, which I consider the desired outcome.

Text made only of white space needs no special care. `ProcessManualCategoryEntry` enters this branch only when `string.IsNullOrWhiteSpace` is false, and the item handler computes the same check as `isItemNameEmpty` before its lookup, so the collapsed name always has at least one character. Both handlers keep their signatures, so whatever calls them is unaffected. The summaries of both methods describe a purely case-insensitive match, so they need to mention white space and the form in which a new name is stored.

Tests should pin down four things for materials and for categories. A name with leading, trailing or doubled spaces selects the existing entry and leaves the collection's count unchanged. When two entries differ only in spacing, the one equal to the typed text is chosen regardless of order. A name with no counterpart creates one entry whose name has single spaces and no surrounding white space. Finally, a name that differs in a letter, such as "Copper Pipes" against "Copper Pipe", still creates a new entry.

@@ -534,9 +534,10 @@
 
         /// <summary>
         /// Handles a typed material name. Composite prototypes reject any non-empty name with an
-        /// error. In a non-composite category, the name is matched case-insensitively against
-        /// Materials, and a new manual DisplayMaterial is created and added when none matches.
-        /// Empty text while adding a new item clears the material.
+        /// error. In a non-composite category, the name is matched against Materials, ignoring
+        /// case and stray white space, and a new manual DisplayMaterial with a tidied name is
+        /// created and added when none matches. Empty text while adding a new item clears the
+        /// material.
         /// </summary>
         private void ProcessManualItemEntry(string itemName)
         {
@@ -553,10 +554,10 @@
             {
                 if (SelectedCategory.CategoryModel == null || !IsCompositeMaterialCategory(SelectedCategory.CategoryModel))
                 {
-                    var manualMaterial = Materials.FirstOrDefault(m => m.Name.Equals(itemName, StringComparison.OrdinalIgnoreCase));
+                    var manualMaterial = FindByTypedName(Materials, m => m.Name, itemName);
                     if (manualMaterial == null)
                     {
-                        manualMaterial = DisplayMaterial.Create(itemName, SelectedCategory.DisplayCategory);
+                        manualMaterial = DisplayMaterial.Create(CollapseWhiteSpace(itemName), SelectedCategory.DisplayCategory);
                         Materials.Add(manualMaterial);
                     }
                     EditMaterial = manualMaterial;
@@ -617,25 +618,51 @@
             Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// Finds the entry a typed name refers to, ignoring case, or null when there is none. An
+        /// entry equal to the text as typed wins; only without one is stray white space ignored on
+        /// both sides, so "copper  pipe " finds "Copper Pipe".
+        /// </summary>
+        private static T FindByTypedName<T>(IEnumerable<T> items, Func<T, string> getName, string typedName)
+            where T : class
+        {
+            var match = items.FirstOrDefault(item => getName(item).Equals(typedName, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+
+            var collapsedName = CollapseWhiteSpace(typedName);
+            return items.FirstOrDefault(item => CollapseWhiteSpace(getName(item)).Equals(collapsedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops leading and trailing white space and replaces each inner run with one space.
+        /// </summary>
+        private static string CollapseWhiteSpace(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private bool IsCompositeMaterialCategory(ICategoryModel categoryModel)
         {
             return categoryModel is MaterialCategoryModel item && item.IsComposite;
         }
 
         /// <summary>
-        /// Handles a typed category name. A case-insensitive match in _categories is reused,
-        /// otherwise a new category is created and added to Categories; it becomes both the edit
-        /// and the selected category. Empty text while adding a new item clears all four
-        /// selections.
+        /// Handles a typed category name. A match in _categories, ignoring case and stray white
+        /// space, is reused, otherwise a new category with a tidied name is created and added to
+        /// Categories; it becomes both the edit and the selected category. Empty text while adding
+        /// a new item clears all four selections.
         /// </summary>
         private void ProcessManualCategoryEntry(string categoryName)
         {
             if (!string.IsNullOrWhiteSpace(categoryName))
             {
-                var manualCategory = _categories.FirstOrDefault(c => c.Name.Equals(categoryName, StringComparison.OrdinalIgnoreCase));
+                var manualCategory = FindByTypedName(_categories, c => c.Name, categoryName);
                 if (manualCategory == null)
                 {
-                    manualCategory = DisplayCategoryModel.Create(categoryName);
+                    manualCategory = DisplayCategoryModel.Create(CollapseWhiteSpace(categoryName));
                     Categories.Add(manualCategory);
                 }
 
